On the Cfuge input view model, each tab item finds its variables through a quoted name that must match a string typed separately where the variable is registered. A misspelt or half-finished rename still builds, and the tab then points at a property that does not exist. The node prefix is also typed out in full for every variable. We want a wrong property name in these declarations to stop the build, and the shared prefix to be written once. Every registered name, node path and tab path must stay exactly as it is today.

The class is a table of static declarations. A variable property such as `cake` is registered under the string "cake" and reads the node path "@main.CC Nodes.CAKE". A tab item such as `tab1_var` then refers back to it with "@cake" in `CompleteDataPaths` and "@cakeAcc" in `AccessibleDataPaths`. The registration string, the getter and the tab path are therefore three separate spellings of one name, and nothing ties them together at compile time.

That is the root of the problem. If someone types "@cakeacc" in the tab1 declaration, the compiler has no opinion, because it is just text. The comment on `spec_Property` even warns that renaming the string means updating every tab path that mentions it. A comment that asks people to keep strings in step is a good sign that the compiler should be doing that job.

The simplest tool for this is `nameof`. Each declaration has a matching getter, and every registered string is spelled exactly like that getter, so `nameof(cakeAcc)` gives "cakeAcc" with the same casing. `nameof` accepts an instance property inside a static field initialiser, because it only looks at the symbol and never reads a value. It does need C# 6 or later, so the project's language version still has to be checked before I rely on it.

It matters that I do this on both sides. If only the tab paths used `nameof` while the registrations kept their literals, a rename of the getter `classpec` would change the path in `tab3_var` but leave the registered string behind, and that would create a break that the present code does not have. With `nameof` in the registrations as well, the getter name is the only source, and the registration and the tab path move together.

I considered letting a tab item take the declaration objects themselves, for example handing `classpec_Property` and `classet_Property` to the tab3 registration. Static field initialisers run in textual order, though, and both of those fields come after `tab3_var_Property`, so they would still be null at that point. `cakeAcc_Property` is later still, although `tab1_var_Property` depends on it. Making that work would mean reordering the declarations, and I don't want to disturb registration order for this. Names have no such dependency.

A set of string constants would also work and would avoid the language version question. But it adds one more list of names beside the getters, and the constants could still drift from the properties they stand for. The getters already exist, so I prefer to lean on them.

The second repetition is the node prefix. Every variable spells out `typeof(MMCfuge_Input_ViewModel)`, a new `CxvVariableProperty` and "@main.CC Nodes." before the one part that differs. I put that in a private `RegisterNode`, which takes the property name and the node name. For `cake` the present line sets the path to "@main.CC Nodes.CAKE"; the new one passes "CAKE" and joins it to the prefix, which yields the same string under the same registered name.

It is tempting to go further and derive the node name by upper-casing the property name, since that holds for almost all of them. It does not hold for `cakeAcc`, whose node is SCAKETAB rather than CAKEACC. So the node name stays an explicit second argument. That also means a mistyped node is still only text and will still build; those names belong to the data side, and nothing in this class can vouch for them.

For the tabs, six of the eight share one shape: one complete path and one accessible path. A private `RegisterTab` covers those, and I call it with named arguments, because both parameters are strings and swapping them would compile quietly. For `tab3_var` the present lines give "@classpec" as complete and "@classet" as accessible; calling it with `complete: nameof(classpec)` and `accessible: nameof(classet)` produces those same two strings. `tab0_var` has two complete paths and `tab5_var` has only an entered path, so they keep calling `Register` directly. That way the lists they leave alone today stay untouched, instead of receiving an empty or null entry from a helper stretched to fit.

The "@" marker goes into a small `PathTo`, so that a tab path is always the marker plus a checked name. With the earlier example, "@cakeacc" builds today and names nothing that this class registers; `nameof(cakeacc)` is a compile error because there is no such member. Something like `nameof(classet)` where `classpec` was meant would still compile, so the check catches names that don't exist, not a wrong choice between real ones.

Nothing changes for users of the class. The public static fields, the getters and their `object` type keep their names, and the input page that sets its `ViewModelType` to `typeof(MMCfuge_Input_ViewModel)` works as before. Bindings in the page markup probably refer to these names as text, so a future rename still has to be carried through there by hand. Two comments do need attention: the file header says the class has no methods of its own, and the note on `spec_Property` describes the manual upkeep that goes away. I also notice that the tab numbering skips 2 while `decalset` and `decspec` feed no tab item; what that tab should depend on is a separate question, and I leave it alone.

A test should pin the strings rather than the helpers. It would compare each declaration's registered name, node path and tab paths with literal expected values, if the declaration types let them be read back, which I still have to check. The most valuable cases are `cakeAcc`, because its node does not follow its name, `tab0_var` with its two complete paths in order, `tab5_var` with only an entered path, and one of the paired tabs to prove that complete and accessible are not swapped. The expected values must be written out as text, since a test that used `nameof` would follow a rename and miss a changed name.

@@ -4,8 +4,8 @@
  * getter that returns GetValue for that declaration. Variable properties each point at one node
  * under the "@main.CC Nodes" data path. Tab-item properties point back at those variables by "@"
  * plus the registered name, sorting them into complete, accessible or entered paths. MMCfuge_Input
- * names this type as its ViewModelType. The class has no methods or state of its own beyond these
- * static declarations.
+ * names this type as its ViewModelType. Besides these static declarations the class has only the
+ * private helpers that register them.
  */
 using BelneLia.LanroVex.MMControls;
 
@@ -25,46 +25,46 @@
     {
         #region depField
         /// <summary>
-        /// Register takes the property's name, this owning type and a CxvVariableProperty. The
-        /// tab-item declarations below use that name string after "@", so renaming it here means
-        /// updating every tab path that mentions it.
+        /// The registered name comes from the getter through nameof, and the tab-item declarations
+        /// below build their "@" paths from the same getter, so a rename in code reaches both and
+        /// an unknown name does not compile.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SPEC" });
+        public static readonly CxvPropertyDeclaration spec_Property = RegisterNode(nameof(spec), "SPEC");
         /// <summary>
         /// Returns whatever GetValue yields for the declaration, typed as object, so callers must
         /// cast the value themselves.
         /// </summary>
         public object spec { get { return GetValue(spec_Property); } }
 
-        public static readonly CxvPropertyDeclaration cake_Property = CxvPropertyDeclaration.Register("cake", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CAKE" });
+        public static readonly CxvPropertyDeclaration cake_Property = RegisterNode(nameof(cake), "CAKE");
         public object cake { get { return GetValue(cake_Property); } }
 
-        public static readonly CxvPropertyDeclaration entratio_Property = CxvPropertyDeclaration.Register("entratio", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTRATIO" });
+        public static readonly CxvPropertyDeclaration entratio_Property = RegisterNode(nameof(entratio), "ENTRATIO");
         public object entratio { get { return GetValue(entratio_Property); } }
 
-        public static readonly CxvPropertyDeclaration outfladis_Property = CxvPropertyDeclaration.Register("outfladis", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.OUTFLADIS" });
+        public static readonly CxvPropertyDeclaration outfladis_Property = RegisterNode(nameof(outfladis), "OUTFLADIS");
         public object outfladis { get { return GetValue(outfladis_Property); } }
 
-        public static readonly CxvPropertyDeclaration outspec_Property = CxvPropertyDeclaration.Register("outspec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.OUTSPEC" });
+        public static readonly CxvPropertyDeclaration outspec_Property = RegisterNode(nameof(outspec), "OUTSPEC");
         public object outspec { get { return GetValue(outspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration nscuten_Property = CxvPropertyDeclaration.Register("nscuten", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.NSCUTEN" });
+        public static readonly CxvPropertyDeclaration nscuten_Property = RegisterNode(nameof(nscuten), "NSCUTEN");
         public object nscuten { get { return GetValue(nscuten_Property); } }
 
-        public static readonly CxvPropertyDeclaration entoufl_Property = CxvPropertyDeclaration.Register("entoufl", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTOUFL" });
+        public static readonly CxvPropertyDeclaration entoufl_Property = RegisterNode(nameof(entoufl), "ENTOUFL");
         public object entoufl { get { return GetValue(entoufl_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@spec", "@outspec" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(nameof(spec)), PathTo(nameof(outspec)) } });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@cake" }, AccessibleDataPaths = { "@cakeAcc" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = RegisterTab(nameof(tab1_var), complete: nameof(cake), accessible: nameof(cakeAcc));
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
         /// <summary>
         /// Unlike the other tab items, this one sets only EnteredDataPaths, pointing at entoufl,
         /// and has no complete or accessible paths.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entoufl" } });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(nameof(tab5_var), typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { PathTo(nameof(entoufl)) } });
         public object tab5_var { get { return GetValue(tab5_var_Property); } }
 
         /// <summary>
@@ -72,57 +72,85 @@
         /// pattern of one complete path and one accessible path repeats in tab4_var, tab6_var,
         /// tab7_var and tab8_var.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@classpec" }, AccessibleDataPaths = { "@classet" } });
+        public static readonly CxvPropertyDeclaration tab3_var_Property = RegisterTab(nameof(tab3_var), complete: nameof(classpec), accessible: nameof(classet));
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@deloqspec" }, AccessibleDataPaths = { "@nscuten" } });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = RegisterTab(nameof(tab4_var), complete: nameof(deloqspec), accessible: nameof(nscuten));
         public object tab4_var { get { return GetValue(tab4_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab6_var_Property = CxvPropertyDeclaration.Register("tab6_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@discspec" }, AccessibleDataPaths = { "@discsel" } });
+        public static readonly CxvPropertyDeclaration tab6_var_Property = RegisterTab(nameof(tab6_var), complete: nameof(discspec), accessible: nameof(discsel));
         public object tab6_var { get { return GetValue(tab6_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab7_var_Property = CxvPropertyDeclaration.Register("tab7_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@pushspec" }, AccessibleDataPaths = { "@pushsel" } });
+        public static readonly CxvPropertyDeclaration tab7_var_Property = RegisterTab(nameof(tab7_var), complete: nameof(pushspec), accessible: nameof(pushsel));
         public object tab7_var { get { return GetValue(tab7_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration tab8_var_Property = CxvPropertyDeclaration.Register("tab8_var", typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@confspec" }, AccessibleDataPaths = { "@confsel" } });
+        public static readonly CxvPropertyDeclaration tab8_var_Property = RegisterTab(nameof(tab8_var), complete: nameof(confspec), accessible: nameof(confsel));
         public object tab8_var { get { return GetValue(tab8_var_Property); } }
 
-        public static readonly CxvPropertyDeclaration classet_Property = CxvPropertyDeclaration.Register("classet", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CLASSET" });
+        public static readonly CxvPropertyDeclaration classet_Property = RegisterNode(nameof(classet), "CLASSET");
         public object classet { get { return GetValue(classet_Property); } }
 
-        public static readonly CxvPropertyDeclaration decalset_Property = CxvPropertyDeclaration.Register("decalset", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DECALSET" });
+        public static readonly CxvPropertyDeclaration decalset_Property = RegisterNode(nameof(decalset), "DECALSET");
         public object decalset { get { return GetValue(decalset_Property); } }
 
-        public static readonly CxvPropertyDeclaration pushsel_Property = CxvPropertyDeclaration.Register("pushsel", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PUSHSEL" });
+        public static readonly CxvPropertyDeclaration pushsel_Property = RegisterNode(nameof(pushsel), "PUSHSEL");
         public object pushsel { get { return GetValue(pushsel_Property); } }
 
-        public static readonly CxvPropertyDeclaration discsel_Property = CxvPropertyDeclaration.Register("discsel", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DISCSEL" });
+        public static readonly CxvPropertyDeclaration discsel_Property = RegisterNode(nameof(discsel), "DISCSEL");
         public object discsel { get { return GetValue(discsel_Property); } }
 
-        public static readonly CxvPropertyDeclaration confsel_Property = CxvPropertyDeclaration.Register("confsel", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CONFSEL" });
+        public static readonly CxvPropertyDeclaration confsel_Property = RegisterNode(nameof(confsel), "CONFSEL");
         public object confsel { get { return GetValue(confsel_Property); } }
 
-        public static readonly CxvPropertyDeclaration classpec_Property = CxvPropertyDeclaration.Register("classpec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CLASSPEC" });
+        public static readonly CxvPropertyDeclaration classpec_Property = RegisterNode(nameof(classpec), "CLASSPEC");
         public object classpec { get { return GetValue(classpec_Property); } }
 
-        public static readonly CxvPropertyDeclaration deloqspec_Property = CxvPropertyDeclaration.Register("deloqspec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DELOQSPEC" });
+        public static readonly CxvPropertyDeclaration deloqspec_Property = RegisterNode(nameof(deloqspec), "DELOQSPEC");
         public object deloqspec { get { return GetValue(deloqspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration decspec_Property = CxvPropertyDeclaration.Register("decspec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DECSPEC" });
+        public static readonly CxvPropertyDeclaration decspec_Property = RegisterNode(nameof(decspec), "DECSPEC");
         public object decspec { get { return GetValue(decspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration discspec_Property = CxvPropertyDeclaration.Register("discspec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.DISCSPEC" });
+        public static readonly CxvPropertyDeclaration discspec_Property = RegisterNode(nameof(discspec), "DISCSPEC");
         public object discspec { get { return GetValue(discspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration pushspec_Property = CxvPropertyDeclaration.Register("pushspec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PUSHSPEC" });
+        public static readonly CxvPropertyDeclaration pushspec_Property = RegisterNode(nameof(pushspec), "PUSHSPEC");
         public object pushspec { get { return GetValue(pushspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration confspec_Property = CxvPropertyDeclaration.Register("confspec", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CONFSPEC" });
+        public static readonly CxvPropertyDeclaration confspec_Property = RegisterNode(nameof(confspec), "CONFSPEC");
         public object confspec { get { return GetValue(confspec_Property); } }
 
-        public static readonly CxvPropertyDeclaration cakeAcc_Property = CxvPropertyDeclaration.Register("cakeAcc", typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.SCAKETAB" });
+        public static readonly CxvPropertyDeclaration cakeAcc_Property = RegisterNode(nameof(cakeAcc), "SCAKETAB");
         public object cakeAcc { get { return GetValue(cakeAcc_Property); } }
 
         #endregion
+
+        #region registration
+        /// <summary>
+        /// Registers a variable property that points at one node. The node name is passed
+        /// separately because it does not always follow the property name (see cakeAcc).
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMCfuge_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes." + node });
+        }
+
+        /// <summary>
+        /// Registers a tab item with one complete path and one accessible path, both given as
+        /// names of properties of this class.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string name, string complete, string accessible)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMCfuge_Input_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { PathTo(complete) }, AccessibleDataPaths = { PathTo(accessible) } });
+        }
+
+        /// <summary>
+        /// Returns the path by which a tab item refers to a property of this class.
+        /// </summary>
+        private static string PathTo(string propertyName)
+        {
+            return "@" + propertyName;
+        }
+        #endregion
     }
 }
